The test recorders for toasts, pushed pages and alerts each spell out the same locking and the same finished answer by hand. The navigation recorder also names each of its handlers in four separate places, so attaching and detaching can drift apart unnoticed, and a handler left attached would go on recording into a finished test's lists. Please tidy this so that the recording rule exists once and the hooking and unhooking of the page service sit together. Tests must keep working as written: same lists, same lock, same answers to the app.

The recorders all do one thing: take something the app hands over, add it to a list while holding that list's lock, and give back a task that is already finished. Today that rule is written four times. `Notify` does it for toasts, and the `push`, `modal` and `alert` lambdas in the `Navigation` constructor do it for pages and alert messages. The `push` and `modal` lambdas are the same text character for character; they are separate only because the two events have different delegate types.

The second awkwardness is the life of the three handlers. Each one is declared as a field, assigned in the constructor, subscribed a few lines later, and unsubscribed in `Dispose`, with `PageService.GetPageServiceInstance` written out six times along the way. Anyone who wants to record a fourth event has to touch all four spots. Forgetting the last one compiles without complaint and leaves a handler on a service instance that is probably shared by the whole test run, so a later test's pages would still be added to a disposed recorder.

For the first part I want a small generic extension on `List<T>` that locks the list, adds the item and returns `Task.FromResult(true)`. Returning the task from it is what lets every recorder become a single expression. `Notify` needs a `Task<bool>` anyway and the alert handler already answers with `true`. The two push handlers return `Task.CompletedTask` today, and a `Task<bool>` is a `Task`, so the same result fits them. The app awaiting a push sees a completed task in both cases; the `true` inside it is simply not looked at through the `Task` type.

The lock object has to stay the list itself. Tests do `lock (Toasts.Shown) Toasts.Shown.Clear()`, and `Last<T>` takes `lock (Pushed)`, so a private lock hidden in a recorder would quietly stop excluding them. For the same reason I don't swap the lists for a concurrent collection: callers use `Contains`, `Count` and `Clear` on them, and changing the type would spread a tidy-up into the test files for no gain. The comment on the new helper says which lock it is, since that is the one thing a reader could break by accident.

For the second part, the handlers become locals of the constructor and the only thing the object keeps is an `Action` called `unsubscribe`. It is built directly under the three `+=` lines and holds the three matching `-=` lines, so a missing partner is visible at a glance. `Dispose` just calls it. The delegates still need names and explicit types, because removal works only with an equal delegate; writing the lambda a second time after `-=` would make a different delegate and remove nothing.

I considered turning the handlers into ordinary methods, which would also drop the fields. That needs the event argument types spelled out for each event and still leaves subscribing and unsubscribing at opposite ends of the class, which is the part most likely to go wrong. A general subscription helper taking add and remove actions would be more machinery than three events deserve. Keeping the constructor explicit is the plainer choice.

Two inputs show that results hold. If the app shows a toast with the description "No bag information", the present `Notify` adds that string to `Shown` under its lock and returns a task with `true`; the new one passes the string to `Record`, which does exactly those two steps. If the app pushes one page normally and then another modally, `Pushed` holds the two pages in that order today, and `Last<T>` picks the latest of the asked type. Afterwards both handlers go through `Record` on the same `Pushed` list, so the order and the answer are unchanged.

One small difference is worth checking. The service is now read once and held by the closure, whereas today it is fetched again for each line, including in `Dispose`. As long as `GetPageServiceInstance` hands out one instance, as its name suggests, nothing changes; were it ever to hand out another, detaching from the one we attached to is the right behaviour. Disposing twice stays harmless, because removing a handler that is no longer attached does nothing.

No new checks are needed, since the tests that use these recorders already pin what matters: toasts found in `Shown`, alerts found in `Alerts`, and `Navigation` working inside a `using`. If someone later wants to pin the detaching itself, the case would be to dispose a recorder, push a page, and expect its `Pushed` list to stay as it was.

@@ -40,15 +40,26 @@
         }
     }
 
+    /// <summary>
+    /// How the recorders below note what the app does. The app may call them from background
+    /// work, so an item goes in under the lock of the list itself, the same one the tests take.
+    /// </summary>
+    static class Recording
+    {
+        /// <summary>Adds the item and returns the finished task, holding true, that answers the app.</summary>
+        public static Task<bool> Record<T>(this List<T> list, T item)
+        {
+            lock (list) list.Add(item);
+            return Task.FromResult(true);
+        }
+    }
+
     /// <summary>Records the toasts the app shows.</summary>
     sealed class ToastRecorder : IToastNotifier
     {
         public readonly List<string> Shown = new List<string>();
         public Task<bool> Notify(ToastNotificationType type, string title, string description, TimeSpan duration, object context = null)
-        {
-            lock (Shown) Shown.Add(description);
-            return Task.FromResult(true);
-        }
+            => Shown.Record(description);
         public void HideAll() { }
     }
 
@@ -57,27 +68,30 @@
     {
         public readonly List<Page> Pushed = new List<Page>();
         public readonly List<string> Alerts = new List<string>();
-        readonly PushAsyncEventHandler push;
-        readonly PushModalAsyncEventHandler modal;
-        readonly DisplayAlertAsyncEventHandler alert;
+        readonly Action unsubscribe;
 
         public Navigation()
         {
-            push = (s, e) => { lock (Pushed) Pushed.Add(e.page); return Task.CompletedTask; };
-            modal = (s, e) => { lock (Pushed) Pushed.Add(e.page); return Task.CompletedTask; };
-            alert = (s, e) => { lock (Alerts) Alerts.Add(e.Message); return Task.FromResult(true); };
-            PageService.GetPageServiceInstance.PushAsyncEvent += push;
-            PageService.GetPageServiceInstance.PushModalAsyncEvent += modal;
-            PageService.GetPageServiceInstance.DisplayAlertAsyncEvent += alert;
+            var service = PageService.GetPageServiceInstance;
+            PushAsyncEventHandler push = (s, e) => Pushed.Record(e.page);
+            PushModalAsyncEventHandler modal = (s, e) => Pushed.Record(e.page);
+            DisplayAlertAsyncEventHandler alert = (s, e) => Alerts.Record(e.Message);
+
+            service.PushAsyncEvent += push;
+            service.PushModalAsyncEvent += modal;
+            service.DisplayAlertAsyncEvent += alert;
+
+            // Every += above has its -= here.
+            unsubscribe = () =>
+            {
+                service.PushAsyncEvent -= push;
+                service.PushModalAsyncEvent -= modal;
+                service.DisplayAlertAsyncEvent -= alert;
+            };
         }
 
         public T Last<T>() where T : Page { lock (Pushed) return Pushed.OfType<T>().LastOrDefault(); }
 
-        public void Dispose()
-        {
-            PageService.GetPageServiceInstance.PushAsyncEvent -= push;
-            PageService.GetPageServiceInstance.PushModalAsyncEvent -= modal;
-            PageService.GetPageServiceInstance.DisplayAlertAsyncEvent -= alert;
-        }
+        public void Dispose() => unsubscribe();
     }
 }
